Tidy up the channel importer without changing what it imports. The two key methods each pull the channel name out themselves and hand over two bare strings, in the opposite order to how they appear in the key, so a swap would compile unnoticed. The rewrite of action names to ids packs the deployment process query, the name lookup and the rebuilding of package links into one method with a very long line. Each of these should be readable on its own. Keys, query, resulting links and failures on duplicate or unknown action names must stay exactly as they are.

Two parts of this importer are harder to follow than the work they do. The first is key building: GetKeyForSource and GetKeyForDestination both reach into the channel for its name and pass it to MakeKey beside a project id. The second is ChangeActionLinkageFromNameToId, which queries deployment processes, flattens them into a dictionary and then rebuilds every rule's package links on one line that runs far past the rest of the code.

The key helper has a small trap in it. MakeKey takes channelName and then projectId, both strings, while the format puts the project id in slot 0 and the name in slot 1. Nothing but care keeps a caller from passing them the wrong way round, and the compiler would not object. Since both callers already hold a Channel, I let MakeKey take the channel and read Name itself. The repeated extraction goes away, and the two parameters no longer share a type, so swapping them fails to compile.

It is tempting to go one step further and have MakeKey read ProjectId from the channel too. That would be wrong for the source side. A source channel carries the project id from the export, and GetKeyForSource has to remap it before the key can match one built from a destination channel. So the project id stays a separate argument, and I say so in a comment on the helper. The alternative, setting the remapped id on the source channel before building the key, would alter the document just to save a parameter, and I don't want a key lookup to have that side effect.

Take a source channel named Default in Projects-1, where the identity map sends Projects-1 to Projects-7. Today MakeKey receives "Default" and "Projects-7" and returns Channel_Projects-7_Default. With the new signature it receives the channel and "Projects-7" and returns the same text. A destination channel named Default whose ProjectId value is Projects-7 also gives Channel_Projects-7_Default both before and after. Moving from string.Format to an interpolated string changes nothing here, because both values are strings and a null would render as empty either way. The local variable in GetKeyForSource then has no purpose, so the key is computed where it is assigned and OwnerId stays null.

For the rewrite, the natural seam is the query. Choosing which processes count, meaning those owned by the destination project with IsFrozen = 0, is a separate question from how names turn into ids. I move it to a private GetUnfrozenDeploymentProcesses that takes the channel and the context, with the same Where text, the same projectId parameter and the same ToList. Keeping ToList matters: the rows are still fully read at that point, before any actions are flattened. The helper returns IEnumerable<DeploymentProcess>, which needs the System.Collections.Generic import.

I considered a second helper that rebuilds a single link, but it would have to receive either the whole map or the looked-up id and would do nothing except call a constructor. Spreading the Select over several lines gives the same clarity with less indirection. Each constructor argument gets its own line, so it is plain that the first is the id found through the map and the second is the existing package reference. I also rename the lambda parameters: a currently stands for an action in ToDictionary and for a package link a few lines later, which is needlessly confusing.

As an example, suppose the process has an enabled action named Deploy web with id 4f2c, and a rule holds a link whose DeploymentActionId value is Deploy web with no package reference. The present line looks up Deploy web, gets 4f2c and builds a DeploymentActionPackage from 4f2c and null. The new lines do the same lookup and pass the same two arguments. With two links in a rule, the order is preserved, because Select followed by ToList still walks them in sequence.

The failure cases have to survive as well. Two enabled actions with the same name still make ToDictionary throw, and a link naming an action absent from the map still makes the indexer throw KeyNotFoundException. Softening either would be a change in import behaviour, not a tidy-up. The map is also still built before the loop, so a channel with no rules runs the query exactly as it does now. Skipping it might look like a cheap win, but it would hide a duplicate-name failure that surfaces today.

Outside the class nothing should notice. The import order registers ChannelImporter by type with the value 100, and neither the class name nor the public signatures move; only private members change. Tests worth having would pin the key text for a remapped source channel against its destination counterpart, a rewritten link both with and without a package reference, and the two exceptions for duplicate and unknown action names.

@@ -5,6 +5,7 @@
  * the id from the destination project's unfrozen deployment process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Extensions;
@@ -19,27 +20,28 @@
         public override KeyAndOwner GetKeyForSource(ImportedDocument source, ImportContext context)
         {
             var channel = source.As<Channel>();
-            // The source project id is remapped first so that the key matches the one
-            // GetKeyForDestination builds from the destination's project id.
-            var key = MakeKey(channel.Name, context.IdentityMap.Remap(channel.ProjectId).Value);
 
             return new KeyAndOwner
             {
-                Key = key,
+                // The source project id is remapped first so that the key matches the one
+                // GetKeyForDestination builds from the destination's project id.
+                Key = MakeKey(channel, context.IdentityMap.Remap(channel.ProjectId).Value),
                 OwnerId = null,
             };
         }
 
         public override string GetKeyForDestination(IRelationalTransaction transaction, Channel destination)
         {
-            return MakeKey(destination.Name, destination.ProjectId.Value);
+            return MakeKey(destination, destination.ProjectId.Value);
         }
 
-        private string MakeKey(string channelName, string projectId)
+        // The project id is passed separately because a source channel still carries the id from
+        // the export, while the key needs the destination project's id.
+        private static string MakeKey(Channel channel, string projectId)
         {
             // For example, project Projects-1 and channel Default give Channel_Projects-1_Default;
             // no case folding is applied.
-            return string.Format("Channel_{0}_{1}", projectId, channelName);
+            return $"Channel_{projectId}_{channel.Name}";
         }
 
         protected override Channel Convert(ImportedDocument source, ImportContext context, string id, Channel existing)
@@ -63,23 +65,33 @@
 
         private void ChangeActionLinkageFromNameToId(Channel destination, ImportContext context)
         {
-            // Reads the project's deployment process rows with IsFrozen = 0 through the current
-            // transaction and maps each enabled action's name to its id. ToDictionary throws if
-            // two enabled actions share a name.
-            var actionNameToIdMap = context.Transaction.Query<DeploymentProcess>()
-                    .Where($"{nameof(DeploymentProcess.OwnerId)} = @projectId AND {nameof(DeploymentProcess.IsFrozen)} = 0")
-                    .Parameter("projectId", destination.ProjectId)
-                    .ToList()
-                    .SelectMany(s => s.AllEnabledActions)
-                    .ToDictionary(a => a.Name, a => a.Id);
+            // Maps each enabled action's name to its id. ToDictionary throws if two enabled
+            // actions share a name.
+            var actionNameToIdMap = GetUnfrozenDeploymentProcesses(destination, context)
+                .SelectMany(process => process.AllEnabledActions)
+                .ToDictionary(action => action.Name, action => action.Id);
 
             foreach (var rule in destination.Rules)
             {
                 // Each package link is rebuilt with the action name swapped for its id, keeping
                 // the package reference. A name missing from the map makes the indexer throw
                 // KeyNotFoundException.
-                rule.DeploymentActionPackages = rule.DeploymentActionPackages.Select(a => new DeploymentActionPackage(actionNameToIdMap[a.DeploymentActionId.Value], a.PackageReferenceId?.Value)).ToList();
+                rule.DeploymentActionPackages = rule.DeploymentActionPackages
+                    .Select(link => new DeploymentActionPackage(
+                        actionNameToIdMap[link.DeploymentActionId.Value],
+                        link.PackageReferenceId?.Value))
+                    .ToList();
             }
+        }
+
+        private static IEnumerable<DeploymentProcess> GetUnfrozenDeploymentProcesses(Channel destination, ImportContext context)
+        {
+            // Reads the project's deployment process rows with IsFrozen = 0 through the current
+            // transaction.
+            return context.Transaction.Query<DeploymentProcess>()
+                .Where($"{nameof(DeploymentProcess.OwnerId)} = @projectId AND {nameof(DeploymentProcess.IsFrozen)} = 0")
+                .Parameter("projectId", destination.ProjectId)
+                .ToList();
         }
     }
 }
